The base plate tests repeat the same two pieces of plumbing over and over. One reads the RTF report next to the joint's output file. The other digs the values presize wrote for a parameter out of the joint's written parameters, using at least three different spellings: Last with a predicate, Where/Select/ToList, and a lookup. This makes the assertions harder to read and easy to get subtly different. Each test should state in one short expression which report or which written parameter it checks. Every existing check must stay exactly as strict as it is today.

The tests in this class check what a base plate module writes after CheckJoint and PresizeJoint. They check two kinds of output besides the text report that the Text helper already covers. The first is the RTF report, which the tests read with File.ReadAllText(file.Joint.OutputFileName + ".rtf"). That expression appears in four tests: the column check, the tube check, the corner check and the corner bending test. The second is the list of parameters presize wrote back, held in file.Joint.WrittenParams as key/value pairs.

The written parameters are where the inconsistency shows most. The tube test and the presize-keeps test use WrittenParams.Last(p => p.Key == "...").Value. The corner presize test builds a List<object> with Where/Select/ToList and also uses Last for two other keys. The presize-steps test passes a Where/Select sequence straight into Assert.Equal. The column presize test builds a lookup with ToLookup, and the override test does Where/Select with a cast to double and ToList. These are all the same question: which values, in order, were written for this key? Because each one is spelled differently, a reader has to parse every one to confirm that they really ask the same thing.

I want two small private static helpers at the bottom of the class. Rtf(file) returns the RTF report text. Written(file, key) returns the values written for one key, in write order, as a List<object>. I choose a list of object rather than of double because that is the shape the corner presize test already uses. It also keeps the assertions that compare against a boxed value working unchanged: Assert.Equal(19.05, ...Last()) still infers object and compares with Equals, exactly as it does now with .Value. The call sites that need doubles cast as they do today, either (double) on one element or Cast<double>() for the list in the override test.

I considered pushing these into HostReports next to Text and Inequality, since that is probably where report reading lives for the other module tests. But the task concerns this file only, and I should not define or change what the shared helpers provide. A local helper also shadows nothing important, because members of the class take precedence over the using static imports. The names Rtf and Written are short enough to read like Text.

I also considered keeping the lookup in the column presize test, since one ToLookup serving three keys is not itself repetitive. It is still a fourth idiom for the same query, though. Replacing written["BaseThickness"].Last() with Written(file, "BaseThickness").Last() keeps the three assertions identical in meaning and makes them read like the tube and corner ones.

On behaviour, nothing may loosen. Last() on an empty list throws InvalidOperationException, just as Last(predicate) does when no pair has the key. So a presize that forgets to write a parameter still fails the test instead of passing silently. The presize-steps assertion compares new object[] { 22.225, 25.4, 28.575, 28.575 } against the helper's list. Assert.Equal over IEnumerable<object> checks count and order exactly as it does against the Where/Select sequence, so a missing or extra write still fails. The override test's Min and Last over Cast<double>() give the same numbers as the Select with a cast to double.

Two examples show that the values stay the same. In the corner presize test, the current code collects the BoltsDiameter values and asserts that the first is 22.225 and the last is 19.05. With Written(file, "BoltsDiameter") the list is the same, built by the same Where/Select, so both assertions see the same elements. In the tube test, the current code asserts (double)...Last(p => p.Key == "PlateThick1").Value equals 17.143 to three places. The new form, (double)Written(file, "PlateThick1").Last(), takes the last pair with that key and so yields the same value.

The RTF reads are simpler still. The column check stores the report in rtf and loops over text and rtf, the tube and corner checks search it for the section name, and the corner bending test searches it for Message_OuterBolts. Each becomes Rtf(file) with the same path, so the contents and Contains assertions are unchanged. I keep the .txt existence check in the column presize test as it stands, since it asserts the file's existence rather than reading it.

Edge cases are few. A test that reloads a joint, such as the corner bending test with its second JointFile named moment, still reads each file's own output because the helper takes the JointFile. Written must not deduplicate or sort, since several tests depend on write order (first versus last diameter, the stepped sequence). A Where/Select/ToList keeps that order. No other file is affected: the helpers are private, and no public or test name changes.

After this, every test should still pass with the same expectations. A useful side benefit is that a future presize test can ask for any parameter's history in one call, with no new idiom invented. The doc comments on the two helpers should say plainly that they read the last run's report and the values in write order, so nobody later "simplifies" Written into a dictionary that keeps only one value per key.

@@ -23,7 +23,7 @@
             JointFile file = HostJoint.Load("baseplate-column.joint");
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
             string text = Text(file);
-            string rtf = File.ReadAllText(file.Joint.OutputFileName + ".rtf");
+            string rtf = Rtf(file);
             foreach (string report in new[] { text, rtf }) {
                 Assert.Contains(JointDesignUtils.PromptsBase.LoadString("BasePlate_ReportTitle", true), report);
                 Assert.Contains("W8X31", report);
@@ -62,7 +62,7 @@
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
             string text = Text(file);
             Assert.Contains(JointDesignUtils.PromptsBase.LoadString("TubeBasePlate_ReportTitle", true), text);
-            Assert.Contains("HSS6X6X3/8", File.ReadAllText(file.Joint.OutputFileName + ".rtf"));
+            Assert.Contains("HSS6X6X3/8", Rtf(file));
             // J8: 0.60 x 0.85 x 30 MPa x sqrt(A1 x A2), A1 = 300 x 300 mm², A2 = 250000 mm².
             Assert.Equal(new[] { 250.0, 2295.0 }, Inequality(text, "ColumnBasesAndBearingConcrete"));
             // One rod off each face, n = 2 a group: 0.75 x n x Fnv x Ab.
@@ -74,8 +74,8 @@
             Assert.Equal(new[] { 251.79, 588.22 }, Inequality(text, "JCheck_WeldStrengthCheck"));
 
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.PresizeJoint());
-            Assert.Equal(17.143, (double)file.Joint.WrittenParams.Last(p => p.Key == "PlateThick1").Value, 3);
-            Assert.Equal(19.05, file.Joint.WrittenParams.Last(p => p.Key == "AnchorDiameter").Value);
+            Assert.Equal(17.143, (double)Written(file, "PlateThick1").Last(), 3);
+            Assert.Equal(19.05, Written(file, "AnchorDiameter").Last());
         }
 
         [Fact]
@@ -85,7 +85,7 @@
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
             string text = Text(file);
             Assert.Contains(JointDesignUtils.PromptsBase.LoadString("CornerBasePlate_ReportTitle", true), text);
-            Assert.Contains("W8X31", File.ReadAllText(file.Joint.OutputFileName + ".rtf"));
+            Assert.Contains("W8X31", Rtf(file));
             // J8 on the L-shaped plate: A1 = 2 x 700 x 353.2 - 353.2² mm², A2 = 600000 mm²:
             // 0.60 x 0.85 x 30 MPa x sqrt(A1 x A2).
             Assert.Equal(new[] { 250.0, 7206.25 }, Inequality(text, "ColumnBasesAndBearingConcrete"));
@@ -105,11 +105,11 @@
             // any diameter: presize tries them all, then writes the first one back.
             JointFile file = HostJoint.Load("baseplate-corner.joint");
             file.Module.PresizeJoint();
-            List<object> diameters = file.Joint.WrittenParams.Where(p => p.Key == "BoltsDiameter").Select(p => p.Value).ToList();
+            List<object> diameters = Written(file, "BoltsDiameter");
             Assert.Equal(22.225, diameters.First());
             Assert.Equal(19.05, diameters.Last());
-            Assert.Equal(10.0, file.Joint.WrittenParams.Last(p => p.Key == "WebWeldSize").Value);
-            Assert.Equal(25.4, file.Joint.WrittenParams.Last(p => p.Key == "PlateThickness").Value);
+            Assert.Equal(10.0, Written(file, "WebWeldSize").Last());
+            Assert.Equal(25.4, Written(file, "PlateThickness").Last());
         }
 
         [Fact]
@@ -118,7 +118,7 @@
             // Without a moment the rods sit on the side that has none outside the column: no bending check.
             JointFile file = HostJoint.Load("baseplate-corner.joint");
             file.Module.CheckJoint();
-            Assert.Contains(JointDesignUtils.PromptsBase.LoadString("Message_OuterBolts", true), File.ReadAllText(file.Joint.OutputFileName + ".rtf"));
+            Assert.Contains(JointDesignUtils.PromptsBase.LoadString("Message_OuterBolts", true), Rtf(file));
             // A positive moment takes the rods at the legs' ends. Each leg as a 700 x 700 mm plate (the code's area):
             // fp = P / 700², m = (N - 0.95 d) / 2 = 253.48 mm; fp m² / 2 against 0.9 Fy tp² / 4.
             JointFile moment = HostJoint.Load("baseplate-corner.joint", f => SetEfforts(f, M: 20000));
@@ -187,11 +187,10 @@
         {
             JointFile file = HostJoint.Load("baseplate-column.joint");
             file.Module.PresizeJoint();
-            var written = file.Joint.WrittenParams.ToLookup(p => p.Key, p => p.Value);
             // tp = sqrt(2 / 0.9) x l x sqrt(fp / Fy) (Design Guide 1), the factor of the bending check above.
-            Assert.Equal(12.841, (double)written["BaseThickness"].Last(), 3);
-            Assert.Equal(19.05, written["AnchorDiameter"].Last());
-            Assert.Equal(10.0, written["WeldWebValue"].Last());
+            Assert.Equal(12.841, (double)Written(file, "BaseThickness").Last(), 3);
+            Assert.Equal(19.05, Written(file, "AnchorDiameter").Last());
+            Assert.Equal(10.0, Written(file, "WeldWebValue").Last());
             Assert.True(File.Exists(file.Joint.OutputFileName + ".txt"));
         }
 
@@ -202,7 +201,7 @@
             // column flange, more than the 30.4 mm there; above 1 in. 20 mm will do: 1-1/8 in. rods (Ab 0.994 in²).
             JointFile file = HostJoint.Load("baseplate-column.joint", f => SetEfforts(f, V: 100000));
             file.Module.PresizeJoint();
-            Assert.Equal(new object[] { 22.225, 25.4, 28.575, 28.575 }, file.Joint.WrittenParams.Where(p => p.Key == "AnchorDiameter").Select(p => p.Value));
+            Assert.Equal(new object[] { 22.225, 25.4, 28.575, 28.575 }, Written(file, "AnchorDiameter"));
             Assert.Equal(new[] { 100.0, 173.11 }, Inequality(Text(file), Forces, "BoltStrengthVerificationAtCombinedForces"));
         }
 
@@ -220,7 +219,7 @@
                 AddCase(f, f.Module.GetType().Name, "Light", ("M", 0.0), ("N", 250000.0), ("V", 30000.0));
             });
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.PresizeJoint());
-            Assert.Equal(28.575, file.Joint.WrittenParams.Last(p => p.Key == "AnchorDiameter").Value);
+            Assert.Equal(28.575, Written(file, "AnchorDiameter").Last());
         }
 
         [Theory]
@@ -395,9 +394,21 @@
         {
             JointFile file = HostJoint.Load(joint, f => { f.Joint.OvrdParams[key] = 25.4; f.Joint.OvrdAttrs[key] = 1; });
             file.Module.PresizeJoint();
-            List<double> diameters = file.Joint.WrittenParams.Where(p => p.Key == key).Select(p => (double)p.Value).ToList();
+            List<double> diameters = Written(file, key).Cast<double>().ToList();
             Assert.Equal(25.4, diameters.Min());
             Assert.Equal(presized, diameters.Last());
         }
+
+        /// <summary>The RTF report the joint's last check or presize wrote next to its output file.</summary>
+        private static string Rtf(JointFile file)
+        {
+            return File.ReadAllText(file.Joint.OutputFileName + ".rtf");
+        }
+
+        /// <summary>Every value written back for one parameter, in the order they were written.</summary>
+        private static List<object> Written(JointFile file, string key)
+        {
+            return file.Joint.WrittenParams.Where(p => p.Key == key).Select(p => p.Value).ToList();
+        }
     }
 }
